The settings search only finds an entry when the typed text occurs as one unbroken piece of its path. Someone who types the group and the setting name with a space between them finds nothing, because the path has an arrow there, and words in another order fail too. Searching for several words should find every entry whose path contains all of them, in any order and ignoring case. Text inside double quotes should still be matched as one phrase, so a search can be kept narrow. Everything that is found today must still be found.

Both AddGroup and AddSearchElement decide a match with the same expression: the lowercased path has to contain the lowercased search text. The path is a string joined with " -> ", so each boundary between levels holds a space, an arrow and another space. The comparison treats the typed text as a single block, and that is the whole cause of the problem.

Take the path "Zone 1 -> General options -> Name". The search text "options -> name" matches today, because that run of characters is really there. The text "options name" does not, since the arrow stands between the two words. The text "name zone" fails as well, since the order is reversed. Few people will type the arrow by hand, so in practice a search works within one level of the path and rarely across two.

I want the typed text to be read as a set of words that must all occur somewhere in the path. With that rule, "options name" gives the words "options" and "name", both are in the example path, and the entry is found. "name zone" works the same way, because order no longer counts. "zone password" still finds nothing, because "password" is missing, so adding a word keeps narrowing the list instead of widening it.

Another way would be to take the arrows out of the path before comparing. That would help "options name", but it would still insist on the order of the levels and on adjacent words, so "zone name" would keep failing. It would also break "b -> c", which the comment on AddGroup names as a matching text. Matching any word instead of all of them would flood the result list. Requiring every word is the smallest rule that covers the need.

The word rule does make some searches broader. "general name" in the example now matches although nothing in the path reads that way, and short words also match inside longer ones, as "on" does inside "options". For that reason I give double quotes a meaning: what stands between them is one phrase. Searching for "general name" inside quotes yields the single phrase general name, which the example path does not contain, so there is no match. Words and phrases can be mixed, and all of them have to occur.

Everything found today has to stay found, so the first check in IsMatch remains the present one: if the path contains the text exactly as typed, it matches. This also protects texts that contain a quotation mark of their own, because the raw text is tried before the quotes are interpreted. An empty search text keeps matching as well, since Contains with an empty string returns true. The new rule can therefore only add results to what a caller gets, never take one away.

The awkward inputs are those that produce no word at all. A lone quotation mark splits into two empty parts, and All on an empty list would return true and match every entry. I require at least one term, so such a text matches only where the path really contains it, as now. Two spaces behave the same way. An opening quote that is never closed takes the rest of the text as its phrase, which seems the natural reading while somebody is still typing. A trailing space after a word, which today usually spoils the match at the end of a path, becomes harmless.

The condition exists in two places, and both have to follow the same rule, otherwise plain text entries would answer differently from list items in the same search. I put the decision into IsMatch and the splitting into GetSearchTerms, and both methods call IsMatch. The signatures of AddGroup and AddSearchElement stay as they are, so the view models that pass message.SearchText need no change and get the wider search at once. Lowercasing still goes through ToLower, so the handling of case does not shift. A null search text also still fails at ToLower when an entry is tested, as it does now.

The comments need care too. The header says that an element is added when the path contains the search text, which becomes too narrow. The summary on AddGroup gets an example with two words in reverse order and the same two words in quotes, and the one on AddSearchElement should say that the word and phrase rules apply there as well. For the splitting I use Split with a null separator array, which cuts at any white space, and a List, which needs the generic collections namespace.

Tests should pin down the example path with "options name" and "name zone" as hits and "zone password" as a miss. They should show that the quoted form of general name misses while the quoted form of general options hits, and that "options -> name" and an empty text still match. A lone quotation mark should miss that path and hit one that contains such a mark. Running the same cases through AddGroup and AddSearchElement would guard against the two drifting apart.

@@ -2,11 +2,13 @@
  * Provides a text search over list items, plus a static hook that lets a navigated dialog react to
  * a chosen search result. AddGroup walks a visible group and its items recursively, and
  * AddSearchElement tests one plain text entry. Both build an arrow-joined path string, optionally
- * prefixed, and add a SearchedElement when the path contains the search text, ignoring case.
+ * prefixed, and add a SearchedElement when the path contains the search text as typed, or every
+ * word of it in any order, ignoring case. Text in double quotes counts as one phrase.
  * SearchViewModel sets the shared SearchedElement and then calls Search to raise SearchAction for
  * subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Application.Core.MvvmApp.Models;
 using Application.Core.MvvmApp.Models.ListModels;
@@ -26,8 +28,9 @@
 
 		/// <summary>
 		/// For example, prefix "A", group text "B" and item string "C" give "A -&gt; B -&gt; C",
-		/// which matches the search text "b -&gt; c". An empty search text matches every visible
-		/// item, because string.Contains with an empty string returns true.
+		/// which matches the search texts "b -&gt; c" and "c a". If the user types quotation marks
+		/// around c a, it is one phrase and does not match. An empty search text matches every
+		/// visible item, because string.Contains with an empty string returns true.
 		/// </summary>
 		public static void AddGroup(BaseViewModel sender, GroupListItemModel group, SearchedElementsGroup searchElementsGroups,
 			string searchText, string prefix = null, BaseViewModel subViewModel = null)
@@ -46,7 +49,7 @@
                 if (!item.IsVisible)
                     continue;
 
-				if (searchedString.ToLower().Contains(searchText.ToLower()))
+				if (IsMatch(searchedString, searchText))
 				{
 					searchElementsGroups.SearchedElements.Add(new SearchedElement
 					{
@@ -68,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Applies the same path building and case-insensitive match as AddGroup, but to a fixed
-		/// pair of texts, so the added element has no Item.
+		/// Applies the same path building and the same case-insensitive match of words and quoted
+		/// phrases as AddGroup, but to a fixed pair of texts, so the added element has no Item.
 		/// </summary>
 		public static void AddSearchElement(BaseViewModel sender, string groupText, string elementText, SearchedElementsGroup searchElementsGroups,
 			string searchText, string prefix = null, BaseViewModel subViewModel = null)
@@ -77,7 +80,7 @@
 			var itemString = string.Join(" -> ", groupText, elementText);
 			var searchedString = string.IsNullOrEmpty(prefix) ? itemString : string.Join(" -> ", prefix, itemString);
 
-			if (searchedString.ToLower().Contains(searchText.ToLower()))
+			if (IsMatch(searchedString, searchText))
 			{
 				searchElementsGroups.SearchedElements.Add(new SearchedElement
 				{
@@ -88,5 +91,45 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Decides whether a path matches the search text, ignoring case. The text as typed is
+		/// tried first, so quotation marks that belong to an item's own text can still be found.
+		/// Otherwise every word and every quoted phrase has to occur somewhere in the path.
+		/// </summary>
+		private static bool IsMatch(string searchedString, string searchText)
+		{
+			var path = searchedString.ToLower();
+			var text = searchText.ToLower();
+
+			if (path.Contains(text))
+				return true;
+
+			// A text without any word or phrase, such as a lone quotation mark, must not match
+			// everything.
+			var terms = GetSearchTerms(text);
+			return terms.Count > 0 && terms.All(term => path.Contains(term));
+		}
+
+		/// <summary>
+		/// Splits the search text into words at white space and keeps text in double quotes
+		/// together. A quote that is never closed reaches to the end of the text.
+		/// </summary>
+		private static List<string> GetSearchTerms(string searchText)
+		{
+			var terms = new List<string>();
+			var parts = searchText.Split('"');
+
+			for (var i = 0; i < parts.Length; i++)
+			{
+				// Parts at odd positions follow an opening quote.
+				if (i % 2 == 0)
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				else if (parts[i].Length > 0)
+					terms.Add(parts[i]);
+			}
+
+			return terms;
+		}
 	}
 }
